The dialog that picks a subroutine repeats itself in ways that make it awkward to maintain. The OK and Cancel buttons spell out the same size and vertical position separately, so moving the row means matching edits in two places. Preselecting a subroutine walks the whole list, retests for a missing value on every entry, and gets its "last duplicate wins" rule only by overwriting earlier selections.

Please simplify both. The dialog must look and behave exactly as it does now, including which entry is preselected. Laying it out by hand in code from here on is acceptable.

Two parts of this form say more than they need to. The set-up of the two buttons is one block written twice with different values, and the setter of SelectedOption folds three separate decisions into a single loop condition. Neither is a bug, so my measure of success is that the dialog ends up in the same state for every input while the code states each rule once.

I start with the setter. It stores the value in selectedOption and then visits every entry of optionsListBox.Items. For each one it asks whether value is non-null, whether the Value properties match, and whether the entry is something other than a NewSubroutineOption. The null question has the same answer on every pass, so it belongs in front of the loop. With null the present loop runs to the end and does nothing; returning early gives the same result and lets the remaining condition speak only about the entry.

The other oddity is that the loop does not stop at a match. With duplicate values it assigns SelectedItem once per match, and the last assignment stands. The comment has to explain this because the code looks like a forgotten break. Adding a break to the forward loop would be the obvious tidy-up, and it would be wrong: it would turn "last one wins" into "first one wins". Walking from the highest index down and returning at the first hit keeps the outcome and makes the direction of the loop carry the rule.

A concrete case: suppose the list holds two new-subroutine entries at indexes 0 and 1, then subroutines with values 3, 5 and 5 at indexes 2, 3 and 4. Setting an option with value 5 today assigns SelectedItem for the entry at index 3 and then again for the one at index 4. With the new loop i starts at 4, matches at once, assigns that same entry and returns. Setting value 3 assigns the entry at index 2 in both forms; the new loop merely passes 4 and 3 on the way down.

For a value that no subroutine has, say 9, neither form assigns anything, so whatever was selected in the list stays selected, and selectedOption still holds the object that was passed in. That matters because the module editor presets the form with a SubroutineOption it builds itself from a number and a name, then reads SelectedOption back. The stored object must therefore not be replaced by the listed entry, nor cleared when the lookup fails. The assignment to selectedOption stays ahead of the null check for the same reason: setting null still stores null.

I keep assigning SelectedItem rather than switching to SelectedIndex = i, although the index is now at hand. The list box finds the item for SelectedItem by equality, and I still have to check whether the option types define their own. If they do, two equal entries could resolve to the earlier one, and using the index would quietly change that. Handing over the same object as the final assignment does today avoids the question. The test that skips NewSubroutineOption also stays; it now comes before the comparison of values, which makes no difference as long as Value is a plain property, as it probably is.

Now the buttons. Each block sets DialogResult, Location, Name, Size, TabIndex and Text in the same order. Size is 75 by 23 in both, and the second coordinate of Location is 182 in both. What really differs is the name, the caption, the result, the left edge (116 against 197) and the tab index (1 against 2). Those five become the parameters of a small static method, CreateDialogButton, and the shared size and top edge live there once. The OK button keeps its Click subscription next to its creation, since only that button has one.

I considered keeping the property blocks and pulling just the shared numbers into constants. That would cure the risk of the buttons drifting apart, but the twelve property assignments would remain, and the reader would still have to compare two blocks to learn that they differ only in values. The method removes the repetition itself and reads as a description of the row.

There is a cost to this choice. InitializeComponent is laid out the way the Windows Forms designer writes it, and the designer probably cannot evaluate a call to a method of the form itself, so opening the form visually may stop working. For a small fixed dialog I think hand-kept layout is a fair trade, and the task accepts it. Were the designer needed, the repeated blocks would have to stay.

Creating each button in its own section means the two constructions at the top of InitializeComponent go away. The fields are then unassigned a little longer, until their sections run. The list box set-up in between has no reason to touch them, and I will check that. Creating the buttons after SuspendLayout instead of before it has no effect, because a button that has no parent yet takes no part in the form's layout.

Tests should pin down the preselection first, because that is where a careless simplification would go wrong. One case gives two subroutines the same value but distinct names and expects the later one to be selected. Another sets an option whose value equals that of the new-subroutine entries and expects no selection. A third selects a subroutine, then sets null, and expects the list to keep its selection while SelectedOption returns null. A fourth uses an unlisted value and expects the very object that was set to come back.

For the buttons, a check of the constructed form is enough: okButton at 116, 182 with result OK and tab index 1, cancelButton at 197, 182 with result Cancel and tab index 2, both 75 by 23 with their present captions. Clicking OK with nothing selected should be exercised as well, since it shows that the Click handler is still attached to the created button. Nothing public changes its name or signature, so the module editor's use of the form compiles and behaves as before.

@@ -69,15 +69,24 @@
             set
             {
                 selectedOption = value;
-                foreach (ICAOption option in optionsListBox.Items)
+                if (value == null)
                 {
+                    // The list's selection is left as it was.
+                    return;
+                }
+
+                // The search runs from the end, so with duplicate values the last one is selected.
+                // With no match, the list's selection is left as it was.
+                for (int i = optionsListBox.Items.Count - 1; i >= 0; i--)
+                {
+                    ICAOption option = (ICAOption)optionsListBox.Items[i];
+
                     // New-subroutine entries are skipped, so they cannot match a subroutine's
-                    // value. The loop does not stop at a match, so with duplicate values the last
-                    // one is selected. With null or no match, the list's selection is left as it
-                    // was.
-                    if (value != null && option.Value == value.Value && !(option is NewSubroutineOption))
+                    // value.
+                    if (!(option is NewSubroutineOption) && option.Value == value.Value)
                     {
                         optionsListBox.SelectedItem = option;
+                        return;
                     }
                 }
             }
@@ -99,8 +108,6 @@
         private void InitializeComponent()
         {
             this.optionsListBox = new ListBox();
-            this.okButton = new Button();
-            this.cancelButton = new Button();
             this.SuspendLayout();
             // 
             // optionsListBox
@@ -113,22 +120,12 @@
             // 
             // okButton
             // 
-            this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(116, 182);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 1;
-            this.okButton.Text = "OK";
+            this.okButton = CreateDialogButton("okButton", "OK", DialogResult.OK, 116, 1);
             this.okButton.Click += new EventHandler(this.OkButtonClick);
             // 
             // cancelButton
             // 
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(197, 182);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 2;
-            this.cancelButton.Text = "Cancel";
+            this.cancelButton = CreateDialogButton("cancelButton", "Cancel", DialogResult.Cancel, 197, 2);
             // 
             // SelectSubroutineForm
             // 
@@ -148,6 +145,27 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates one button of the row below the list; the buttons share their size and top edge.
+        /// </summary>
+        /// <param name="name">The control name.</param>
+        /// <param name="text">The caption.</param>
+        /// <param name="result">The result the dialog closes with when the button is clicked.</param>
+        /// <param name="left">The left edge of the button.</param>
+        /// <param name="tabIndex">The position in the tab order.</param>
+        /// <returns>The button, not yet added to the form.</returns>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, 182);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         private void OptionsListBoxDoubleClick(object sender, EventArgs e)
         {
             // This goes through the OK button so that a double click gets the same empty-selection
